The work order list asks its view model for the next block of rows every time the last row scrolls into view on a full block of 10. If the user scrolls the 30th row away and back, or if a request brings back no new rows (the end of the data), the same request goes out again on every appearance. This means duplicate loads and possibly duplicate rows. The list should ask for more only once for each length it reaches. It should ask again only after the list has changed, for example after it grows, shrinks or the filter is cleared.

The page wires `ListViewItemAppearing` to the list. It also requests paging through `DownRefreshItems` on the view model. The condition has two parts: the appearing item must be the last element of `pageModel.details`, and its one-based position, `IndexOf(model) + 1`, must be a multiple of 10. Nothing records that a request has already been made for that state. So the same condition becomes true again every time the ListView reports the last row as appearing.

ListView raises ItemAppearing whenever a cell comes back into view, not only the first time. Take a list of 30 rows. The user reaches the bottom and the 30th row appears: 30 % 10 == 0, so `DownRefreshItems` runs. Suppose the server has no more work orders. The list stays at 30. The user scrolls up a little and back down, the 30th row appears again, and the same request goes out again, and again on every later scroll. Suppose instead the server is slow and the user flicks the row in and out before the block arrives. The request then goes out twice. If the view model probably appends what comes back, the block shows up twice.

The fix belongs in this page. The page decides when to page, and it is the only place that knows a row appeared. I will keep the row count at which more was last requested, in a private field, and compare it before calling `DownRefreshItems`. If the list still has exactly that many rows, the earlier request already covers this state and nothing is sent. Once the list has a different length, the guard lets a request through again, either because a block arrived (30 became 40) or because the list was rebuilt shorter.

Another option is a "busy" flag cleared when the load finishes. That needs a completion signal from the view model, which the page does not have today: `DownRefreshItems` is called fire-and-forget. It would also still repeat the request when the data is exhausted, because the flag clears and the list is still at 30. A remembered count handles both the in-flight case and the end-of-data case with what the page already sees.

The field has to be reset where the list it describes is replaced. `LoadData` builds a new `WorkOrderListViewModel` on every Appearing, so the stored count belongs to the old list and goes back to 0 there. `SearchBar_TextChanged` sets `FilterText` to empty when the text is cleared. That probably rebuilds the visible rows, so I reset the count there too. Otherwise an unfiltered list that happens to come back at the same length as before would never page. When the length differs from the stored count, the inequality check already copes without a reset.

I will also change how the position is computed. With the model confirmed to be `details.Last()`, `IndexOf(model) + 1` is just the row count whenever rows are distinct objects. I will take `details.Count()` once and use it for both the block test and the stored value, so the two cannot disagree. LINQ is already imported, so `Count()` works whatever collection type `details` is. The block test stays the same: last row and a multiple of 10. I will split the method into early returns so the new guard reads on its own. I will also rewrite the inline comment so its 30-row and 25-row examples stay true, and add the third case.

Some examples under the new logic. With 25 rows, the 25th appears and 25 % 10 is 5, so nothing happens, as before. With 30 rows and a stored count of 0, the 30th appears: 30 is a full block and differs from 0, so the count becomes 30 and `DownRefreshItems` runs, as before. If the 30th appears again while the list is still 30, the count matches and nothing is sent. Before, a second request went out here. When the block arrives and the list reaches 40, the 40th row gives 40 ≠ 30, so the count becomes 40 and one more request goes out.

One edge case is a failed request. If `DownRefreshItems` fails without changing the list, the guard now blocks retrying by scrolling. Leaving and re-entering the page, or clearing the search text, resets the count and allows a new try. I think that is better than hammering a failing endpoint on every scroll, but it is a behaviour difference worth knowing. `OnPop` calls `RecoveryState`. If that restores a list at the same length, the next Appearing builds a new view model anyway and the count is reset there, so no reset is needed in `OnPop`.

A test should pin down four cases. First, with 30 rows, showing the last row twice calls `DownRefreshItems` once. Second, after the list grows to 40, showing the last row calls it once more. Third, with 25 rows it is never called. Fourth, after the search text is cleared, a list back at a length already requested can ask again. I will also update the header comment on the page so it says a full block is requested once for each row count.

@@ -2,7 +2,9 @@
  * Work order list with two tabs, paged loading and search. Each Appearing builds a new
  * WorkOrderListViewModel from isRefresh and rebinds the list. The tab menu is filled in OnPush
  * after the page is pushed, and OnPop asks the view model to restore its state. Taps on a row go
- * to the view model's PushDetail. Reaching a full block of rows at the end requests more.
+ * to the view model's PushDetail. Reaching a full block of rows at the end requests more, once
+ * for each row count: the last row scrolling in and out again, or a block that brings no new
+ * rows, does not repeat the request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// </summary>
         public bool isRefresh;
 
+        /// <summary>
+        /// Number of rows the list had when more rows were last requested; 0 before any request.
+        /// More rows are requested at most once for a given row count.
+        /// </summary>
+        private int requestedRowCount;
+
         public WorkOrderListPage()
         {
             InitializeComponent();
@@ -42,6 +50,8 @@
         public void LoadData(object sender, EventArgs e)
         {
             viewModel = new WorkOrderListViewModel(this.isRefresh);
+            // A new view model starts a new list, so nothing has been requested for it yet.
+            this.requestedRowCount = 0;
             this.dataList.ItemsSource = viewModel.pageModel.details;
             this.InitEventHandler();
         }
@@ -100,6 +110,9 @@
             if (e.NewTextValue is null || e.NewTextValue.Equals(string.Empty))
             {
                 this.viewModel.FilterText = string.Empty;
+                // The filter changes which rows are listed, so a block requested before may be
+                // needed again.
+                this.requestedRowCount = 0;
             }
         }
 
@@ -110,13 +123,23 @@
             {
                 return;
             }
-            // The view model is asked for more only when the last row appears at a position that
-            // is a multiple of 10. With 30 rows, the 30th gives 30 % 10 == 0 and requests more.
+            int rowCount = this.viewModel.pageModel.details.Count();
+            // The view model is asked for more only when the last row appears and the list holds
+            // a multiple of 10 rows. With 30 rows, the 30th gives 30 % 10 == 0 and requests more.
             // With 25 rows, the 25th gives 5 and nothing happens.
-            if (this.viewModel.pageModel.details.Last() == model && (this.viewModel.pageModel.details.IndexOf(model) + 1) % 10 == 0)
+            if (this.viewModel.pageModel.details.Last() != model || rowCount % 10 != 0)
             {
-                this.viewModel.DownRefreshItems();
+                return;
             }
+            // Each row count is requested at most once. When the 30th row scrolls out and back,
+            // or a block comes back with no new rows, the list is still 30 and nothing is sent
+            // again. Once the list has another length, more can be requested for it.
+            if (rowCount == this.requestedRowCount)
+            {
+                return;
+            }
+            this.requestedRowCount = rowCount;
+            this.viewModel.DownRefreshItems();
         }
 
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
